The wait dialog handling assumes exactly one MostrarEspera followed by exactly one CerrarEspera, and breaks when that does not happen. A second MostrarEspera while a wait is still open overwrites the stored reference, so the first non-cancelable dialog can never be closed and the screen stays blocked. Closing twice, or closing right after showing, can throw instead of doing nothing. Several screens close waits from more than one place, so this is likely to happen. There should be at most one wait dialog open at a time. Closing should always be safe, and callers should be able to ask whether a wait is still open.

Today the wait dialog state is two fields, _dialogEspera for Honeycomb and later, where the dialog is a fragment shown through the caller's FragmentTransaction, and _dialogEsperaSupport for older versions, where it is an AlertDialog built around the inflated dialogo_espera layout. MostrarEspera assigns whichever field matches the platform. CerrarEspera cancels whatever the fields point at, and its own comment says both fields keep their references after closing. Nothing else tracks whether a wait is open.

That design has three failure modes, and all of them come from the fields outliving the dialogs they describe. The first is showing twice. MostrarEspera("A") followed by MostrarEspera("B") and one CerrarEspera() cancels only B. The reference to A has been overwritten, and A was built with Cancelable = false, so it stays on top of the activity and the user cannot leave it. The second is closing twice. After one wait has been cancelled, a second CerrarEspera() on Honeycomb and later reaches _dialogEspera.Dialog.Cancel() again. Once the fragment has been torn down, its Dialog is probably null, so the second close throws a NullReferenceException instead of doing nothing. This is likely to happen: ReportarCompra calls this.Comunes.CerrarEspera() and the dashboard calls this.Comunes.CerrarEspera() too, probably on the same instance it exposes through its Comunes property.

The third failure is closing too early. Show(transaccion, "espera") only queues the fragment transaction. If a request fails fast and the screen calls CerrarEspera before that transaction has run, _dialogEspera.Dialog has not been created yet. The call throws, and the wait dialog appears a moment later with nothing left that will ever close it.

The wanted rule is simple: at most one wait dialog is open, the fields describe only that open dialog, and closing is idempotent. I want MostrarEspera to start by calling CerrarEspera(), so any earlier wait goes away before the new one is created. I want CerrarEspera to set each field back to null after closing what it referenced. With that, "nothing open" and "already closed" become the same state, and both are no-ops.

I also considered two alternatives. One was to reuse an open wait and only change its text. That only works on the AlertDialog path, where the TextView could be kept. On the fragment path, setting Mensaje after Show probably does not refresh the view. So both paths would behave differently, and I prefer close-and-reopen everywhere. The other alternative was a counter of nested waits, where only the last close really closes. Nothing in the callers suggests nesting, though. ConfirmarRecarga, InicioSesion and Reportes each show one wait per operation, so a counter would only hide unbalanced calls instead of tolerating them.

For the fragment path, closing needs a small helper because there are three situations. If the fragment already has its Dialog, I keep the current behaviour and call Dialog.Cancel(). That still runs any cancel handling ZaltarexDialogEspera may have, and the fragment then dismisses itself. If the Dialog is null, the transaction is probably still pending. In that case I call DismissAllowingStateLoss on the fragment. The fragment manager is probably already attached to the fragment when the add is queued, so the removal is queued behind the add and the dialog never stays on screen. The state-loss variant matters because these closes come from request callbacks that may run after the activity has saved its state. If the Dialog is null and FragmentManager is also null, the fragment has already gone away, for example through a configuration change, and there is nothing to dismiss. So I guard on FragmentManager != null rather than letting the dismiss throw. This fragment lifecycle detail still has to be checked on a real device, especially the pending-transaction case.

The pre-Honeycomb path needs less care. AlertDialog.Cancel on a dialog that is no longer showing returns quietly, so the only problem there was keeping the stale reference. Nulling it is enough. When _inflater is null, MostrarEspera shows nothing and leaves _dialogEsperaSupport null, which already matches "nothing open".

Callers also gain a read-only property, EsperaAbierta. It is true while either field is set, which now means exactly while a wait shown by MostrarEspera has not been closed by CerrarEspera. A screen that wants to close a wait only if it opened one can ask first instead of relying on the no-op. Adding it does not change anything existing callers receive.

The signatures of MostrarEspera and CerrarEspera stay exactly as they are, so every existing call still compiles. MostrarMensaje is untouched. Its shared _funcionAceptar has its own issue, but that is separate from the wait lifecycle, and I am leaving it for another change.

Two comments become false and need updating. The header comment says MostrarEspera keeps the dialog so a later CerrarEspera can cancel it. The comment inside CerrarEspera says the fields keep their references after closing. Both will describe the new rule instead. The two fields also get short summaries saying they hold the currently open wait dialog or null.

Here is how the examples play out afterwards. MostrarEspera("Cambiando contraseña..."), then MostrarEspera("Realizando recarga..."), then CerrarEspera(): the second show first closes the password wait, shows the recharge wait, and the final close removes that one, leaving no dialog on screen. Before, the password wait stayed forever. CerrarEspera(), CerrarEspera() after one wait on a Honeycomb-or-later device: the first call cancels and nulls _dialogEspera, and the second finds both fields null and returns. Before, the second call reached _dialogEspera.Dialog.Cancel() again. CerrarEspera() with no wait ever shown stays a no-op, as it is today.

A test should pin down a few things on the fragment path with a fake or instrumented activity. Two shows followed by one close must leave no wait fragment tagged "espera" in the manager. Two closes in a row must not throw. A close issued right after a show, before the transaction executes, must end with no visible dialog. EsperaAbierta must be false initially, true after MostrarEspera, and false after CerrarEspera. The same sequence should be repeated on the AlertDialog path. There is one further case on that path: with a null inflater, MostrarEspera leaves EsperaAbierta false.

@@ -1,7 +1,9 @@
 /*
  * Shows modal messages and wait dialogs for an activity, using DialogFragment-based dialogs from
- * Honeycomb on and plain AlertDialogs built with the inflater below it. MostrarEspera keeps the
- * dialog it creates so a later CerrarEspera can cancel it.
+ * Honeycomb on and plain AlertDialogs built with the inflater below it. At most one wait dialog is
+ * open at a time: MostrarEspera closes any wait still on screen before showing the new one, and
+ * CerrarEspera closes the open wait and forgets it, so calling it again, or with no wait open,
+ * does nothing.
  */
 using Android.Support.V4.App;
 using Android.App;
@@ -16,7 +18,13 @@
 {
 	public class Comunes
 	{
+		/// <summary>
+		/// Wait dialog currently open from Honeycomb on, or null when none is open.
+		/// </summary>
 		private ZaltarexDialogEspera _dialogEspera;
+		/// <summary>
+		/// Wait dialog currently open below Honeycomb, or null when none is open.
+		/// </summary>
 		private AlertDialog _dialogEsperaSupport;
 		private readonly LayoutInflater _inflater;
 		private readonly Activity _activity;
@@ -30,6 +38,14 @@
 		{
 			_activity = activity;
 			_inflater = inflater;
+		}
+
+		/// <summary>
+		/// True while a wait dialog shown by MostrarEspera has not yet been closed by CerrarEspera.
+		/// </summary>
+		public bool EsperaAbierta
+		{
+			get { return _dialogEspera != null || _dialogEsperaSupport != null; }
 		}
 
 		public void MostrarMensaje(string mensaje, FragmentTransaction transaccion, ZaltarexAlertDialog.AceptarClickDelegate funcionAceptar = null)
@@ -73,6 +89,10 @@
 
 		public void MostrarEspera(string mensaje, FragmentTransaction transaccion)
 		{
+			// Only one wait dialog may be open: an earlier one still on screen would otherwise lose
+			// its reference here and, being non-cancelable, block the activity for good.
+			CerrarEspera();
+
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
 			{
 				_dialogEspera = new ZaltarexDialogEspera
@@ -104,13 +124,37 @@
 
 	    public void CerrarEspera()
 		{
-            // Cancels whichever wait dialogs have been created; both fields keep their references
-            // after closing.
-            if (_dialogEspera != null)
-               _dialogEspera.Dialog.Cancel();
-		    
-            if (_dialogEsperaSupport != null)
-		        _dialogEsperaSupport.Cancel();
+			// Closes the wait dialog that is open, if any, and forgets it, so a repeated call or one
+			// made before any MostrarEspera does nothing.
+			if (_dialogEspera != null)
+			{
+				CerrarEsperaFragmento(_dialogEspera);
+				_dialogEspera = null;
+			}
+
+			if (_dialogEsperaSupport != null)
+			{
+				_dialogEsperaSupport.Cancel();
+				_dialogEsperaSupport = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes a wait fragment whatever point of its life it has reached.
+		/// </summary>
+		private static void CerrarEsperaFragmento(ZaltarexDialogEspera espera)
+		{
+			if (espera.Dialog != null)
+			{
+				espera.Dialog.Cancel();
+				return;
+			}
+
+			// Show only queues the transaction, so a wait closed right after being shown has no
+			// dialog yet; dismissing the fragment removes it before it ever appears. Without a
+			// fragment manager the fragment is already gone and there is nothing left to close.
+			if (espera.FragmentManager != null)
+				espera.DismissAllowingStateLoss();
 		}
 	}
 }
